The hero list always lays its cards out four to a row. Card spacing and the minimum number of rows can be tuned in the inspector, but the row width cannot, so a wider or narrower panel leaves empty space or pushes cards off the edge.

Please make the number of cards per row configurable in the inspector, and also changeable from code as `Columns` while the list already holds cards. Cards should then move to their new places in the current order, and the scroll height should follow. Existing scenes must keep four per row, and a value below one should count as one.

The grid's shape comes from a literal 4 that is repeated wherever a slot is worked out. `Add` places a new card at `heroUI.Count % 4` across and `heroUI.Count / 4` down, then sizes `Content` from `(heroUI.Count - 1) / 4 + 1` rows. `UpdateSortList` repeats the same modulo and division for every card it moves. Nothing connects these places except the fact that the number is the same in each.

That is awkward because the neighbouring layout values are already open to tuning. `advance`, `initialAdvance` and `minimumRows` are all serialized, so somebody laying out a panel can change the card spacing and the least number of rows, but not how many cards fit across. With the default `advance.x` of 224, four cards always span 896 units, whatever the panel's width.

The smallest answer would be a serialized `columns` field substituted for each 4. That covers a panel whose width is fixed at design time, but not a list that has to change shape while it is filled, for example when the screen rotates. Cards only get a position in `Add` and `UpdateSortList`, so a changed field would leave the existing cards where they are and put the next one in a slot computed for a different grid. So I want a `Columns` property too, whose setter lays the list out again.

I considered deriving the count from the width of `Content` divided by `advance.x`. It is tempting, but it ties the result to when the rect is laid out, and `Add` may well run before that has happened. It could also change the row length in scenes that rely on four today. An explicit number is predictable, and a caller that wants to fit the width can still compute one and assign it.

Unity's `GridLayoutGroup` is another candidate, but it would take over positions that this class sets itself, and it has no equivalent of the `minimumRows` floor on the content height. Keeping the arithmetic here and giving it one home is less disruptive. I put the slot formula in `GetSlotPosition` and the height formula in `UpdateContentHeight`, so that adding, sorting and changing the column count cannot drift apart.

Take a list that already holds 5 cards, with the default spacing. Today the sixth card has index 5, which gives column 1, row 1, and the position (224, -292). With `Columns` left at 4 the new formula gives exactly the same. With 6 it gives column 5, row 0, at (1120, 0), and with 3 it gives column 2, row 1, at (448, -292).

For the height, take 13 cards. The present line gives 12 / 4 + 1 = 4 rows, so `initialAdvance.y` plus 1168, and the default of four keeps that. Six columns give 12 / 6 + 1 = 3 rows, which equals the default minimum and adds 876. Three columns give 5 rows and add 1460. The `minimumRows` floor keeps its meaning as a count of rows, whatever the number of columns.

The count becomes a divisor, so zero must never reach it. An inspector field accepts any integer, which means that checking only in the setter is not enough. I clamp in the getter with `Mathf.Max(1, columns)` and have the layout code read `Columns` rather than the raw field. The setter clamps its input the same way, so assigning 0 or a negative number gives a single column instead of a `DivideByZeroException` or cards at odd positions.

The setter returns early when the effective value does not change, so a caller may assign it repeatedly without moving every card each time. When there are no cards it only stores the number: there is nothing to move, and the next `Add` sizes the content anyway. Otherwise it runs `UpdateSortList`, which follows `sortList` and so keeps the order on screen, and then refits the height. I do not call `Sort` there, because a request for a different row length should not reorder cards that were added since the last sort.

Existing users should see no difference. The callers fill the list with `Add`, set `sortState` and `sortOrder`, and call `Sort`; none of them deals with the row length, and those members keep their signatures. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 4 in place. Code that builds the component and assigns only `Content`, `HeroUIPrefab` and `listParent` gets four as well.

One limit is worth stating: the width of `Content` is still carried over from `Content.sizeDelta.x`, as it is now. Whoever raises the count has to make sure that the panel has room for that many times `advance.x`. Widening the content automatically could start horizontal scrolling in a list that probably only scrolls vertically, so I leave that decision to the scene. The comments that say four per row, or that work through numbers based on 4, also have to say that four is now only the default.

A test should first pin the default: the sixth card at (224, -292), and 13 cards giving a height of `initialAdvance.y` plus 1168. It should then set `Columns` to 6 on that filled list and check that the card at index 5 moves to (1120, 0), that the height drops to `initialAdvance.y` plus 876 and that the order is unchanged. Adding another card afterwards should put it at index 13, which is column 1, row 2, at (224, -584). Finally, assigning 0 should read back as 1 and stack the cards in one column.

@@ -1,8 +1,9 @@
 /*
- * Builds a grid of hero cards, four per row, keyed by hero id. Add creates a card in the next grid
- * slot and grows the content height. Sort reorders the parallel sortList by sortState and
- * sortOrder, then moves every card and sets its sibling index. Clear destroys all cards and
- * empties both collections.
+ * Builds a grid of hero cards keyed by hero id, with a configurable number of cards per row, four
+ * by default. Add creates a card in the next grid slot and grows the content height. Sort reorders
+ * the parallel sortList by sortState and sortOrder, then moves every card and sets its sibling
+ * index. Changing Columns lays the existing cards out again without reordering them. Clear destroys
+ * all cards and empties both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private float minimumRows = 3;
 
     /// <summary>
+    /// Cards per row as entered in the inspector. Read it through Columns, which never goes below
+    /// one, because the grid arithmetic divides by it.
+    /// </summary>
+    [SerializeField]
+    private int columns = 4;
+
+    /// <summary>
     /// heroUI gives lookup by id and sortList holds the same cards in display order, so the two
     /// must change together.
     /// </summary>
@@ -33,6 +41,25 @@
     public SortState sortState;
     [HideInInspector]
     public SortOrder sortOrder;
+
+    /// <summary>
+    /// Number of cards per row, at least one. Assigning a different value moves the cards already
+    /// in the list to their new slots, in the current display order, and refits the content height.
+    /// </summary>
+    public int Columns
+    {
+        get { return Mathf.Max(1, columns); }
+        set
+        {
+            int newColumns = Mathf.Max(1, value);
+            if (newColumns == Columns) return;
+            columns = newColumns;
+            // An empty list has nothing to move, and the next Add sizes the content anyway.
+            if (sortList.Count == 0) return;
+            UpdateSortList();
+            UpdateContentHeight();
+        }
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown id; check Contains first.
@@ -56,8 +83,9 @@
     {
         var go = Object.Instantiate(HeroUIPrefab);
         // The slot comes from the count before this card is added: with 5 cards already present
-        // and the default advance, the new card sits in column 1, row 1, at (224, -292).
-        go.transform.localPosition = new Vector3(heroUI.Count % 4 * advance.x, heroUI.Count / 4 * -advance.y, 0);
+        // and the default advance and columns, the new card sits in column 1, row 1, at
+        // (224, -292).
+        go.transform.localPosition = GetSlotPosition(heroUI.Count);
         go.transform.SetParent(listParent.transform, false);
         // A duplicate id makes Dictionary.Add throw ArgumentException after the card object has
         // already been created.
@@ -65,9 +93,7 @@
         heroUI[id].SetHero(hero, data);
         sortList.Add(heroUI[id]);
 
-        // Height covers at least minimumRows rows: 13 cards give (13-1)/4+1 = 4 rows, so
-        // initialAdvance.y + 4*292; 5 cards give 2 rows, which is raised to 3.
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, initialAdvance.y + Mathf.Max(minimumRows, (heroUI.Count - 1) / 4 + 1) * advance.y);
+        UpdateContentHeight();
         return heroUI[id];
     }
 
@@ -137,7 +163,27 @@
             // Sibling index and position are both updated so the hierarchy order matches the grid
             // order.
             sortList[i].transform.SetSiblingIndex(i);
-            sortList[i].transform.localPosition = new Vector3(i % 4 * advance.x, i / 4 * -advance.y, 0);
+            sortList[i].transform.localPosition = GetSlotPosition(i);
         }
     }
+
+    /// <summary>
+    /// Local position of the grid slot at a zero-based index; slots run left to right, then down.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        int perRow = Columns;
+        return new Vector3(index % perRow * advance.x, index / perRow * -advance.y, 0);
+    }
+
+    /// <summary>
+    /// Sizes the content for the cards in the list, covering at least minimumRows rows. With the
+    /// default advance and columns, 13 cards give (13-1)/4+1 = 4 rows, so initialAdvance.y + 4*292;
+    /// 5 cards give 2 rows, which is raised to 3.
+    /// </summary>
+    private void UpdateContentHeight()
+    {
+        int rows = (heroUI.Count - 1) / Columns + 1;
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, initialAdvance.y + Mathf.Max(minimumRows, rows) * advance.y);
+    }
 }
